When the zone refresh that loads missed deployments fails on the first read, it is never tried again. From then on the collection answers from whatever it already holds, often nothing, although the server may be reachable again moments later.

A failed load should be made up for by later reads, with growing pauses so that an unreachable server is not flooded with full refreshes. The first failure should still reach the caller as it does today. Later failures should only be logged, and the read answered from what is held. Once deployments arrive through a regular refresh after a failure, no further attempt is needed.

The forced refresh exists for one situation: an agent zone that has never been contacted is asked for its deployments before anything has loaded them. EnsureZoneRefreshed notices this and runs a full refresh. The flag forceReload says whether that refresh is still owed. It starts true, and the present code sets it to false immediately before calling Refresh.

That order is the cause of the problem. If Refresh throws, the exception goes up to whoever was reading, but the flag is already false and nothing ever sets it back. The existing comment even says that a throwing refresh is not retried by later calls. One short network problem at the wrong moment therefore uses up the only attempt this instance has.

The effect is quiet, which makes it worse. Take a fresh agent zone whose dictionary is empty and a server that is down for ten seconds. The first Get throws. A second Get a minute later finds forceReload false, skips the refresh, misses in the dictionary and returns null, which is the same answer as for an ID that does not exist. It stays that way until a regular refresh happens to fill the collection.

The obvious repair is to move the assignment behind Refresh, so that only a success clears the flag. I decide against that. The lock is re-entrant, so if Refresh itself reads deployments on the same thread, it would find the flag still true and start another refresh inside the first. Reads on other threads would also queue on the lock for the whole refresh, whereas today they see the cleared flag and go on. Clearing first and setting the flag again in a catch block keeps both properties.

Setting the flag again is not enough on its own. With a server that stays down, every read would then run a full refresh and wait for it to fail, all while holding forceReloadLock. So a failure also starts a pause: 30 seconds after the first one, doubled after each further one, and capped at 15 minutes. The sequence is 30, 60, 120, 240 and 480 seconds, and then 900, because the next doubling would give 960. I do not limit the number of attempts, since giving up for good is exactly the fault I want to remove.

For the same zone, the new lines behave as follows. The first Get throws as before, and the pause is set to 30 seconds. A Get ten seconds later passes the cheap test, takes the lock, sees 10 seconds elapsed against 30 and returns without refreshing, so the caller gets null as today. A Get after 40 seconds runs Refresh again. If that succeeds, the flag stays false and the lookup reads whatever the refresh has put into the dictionary.

What a failed repetition does to its caller needs a decision. Today only the very first failing read throws, and later reads are answered from the dictionary. If every repeated attempt passed its exception on, reads that work today would start to fail now and then, depending only on when the pause ran out. The shell service, for example, enumerates the deployments to build its overview, and it should not break because of a background repair. So the first failure is rethrown, and later ones are written to the log with their message and the next pause.

I measure the pause with a Stopwatch instead of comparing clock times. An agent that has just started may well have its system clock corrected, and a jump backwards could stretch a 30 second pause to hours. Before any failure the stopwatch is not running and the pause is zero, so elapsed time is not less than the pause, and the first attempt starts without a special case.

The long condition stands twice in the method today, once before the lock and once inside it. I move it into one private method that both places call, with the same tests: zone known, ID not empty, online, agent zone, never contacted, deployment mode not Disabled. The pause is tested only inside the lock, because the stopwatch and the pause length are changed there and reading them outside could give a half-updated pair. The cost is a brief lock per read while a repetition is owed. The flag itself is read without the lock, so it becomes volatile.

Callers that are already waiting for the lock when a refresh fails deserve a look. Today they enter, find the flag false and leave. With the flag set again they would pass the first part of the second test, but the pause has only just begun, so they leave as well. A burst of parallel reads therefore does not turn into a row of failing refreshes.

Deployments can also come in by another way. The zone hands them to ReplaceAll whenever a refresh brings them, and once that has happened after a failure, another forced refresh would only repeat work. ReplaceAll therefore clears the flag, but only if a forced refresh has already failed. Without that restriction, a call to ReplaceAll before the first read would cancel the initial forced refresh, and that would change present behaviour. ReplaceAll does this without taking forceReloadLock, because a regular refresh might hold locks of its own that the forced one is waiting for.

This leaves one small overlap. If a forced refresh calls ReplaceAll and throws afterwards, the catch block runs later and sets the flag again, so the attempt counts as failed and is repeated after the pause. I think that is right, because a full refresh that broke off may have left other things undone. If another thread replaces the dictionary in the same instant as a failure is recorded, the worst result is one additional refresh. The test on ContactedAt probably prevents most of these anyway, since a successful contact should set it.

A refresh that returns normally counts as done, exactly as it does now. Whether Refresh can report a failure without throwing still has to be checked; if it can, that case stays as it is today. The comments need attention as well: the file header speaks of a single full refresh, the flag's summary says it is only ever cleared, and the remark in Get should say that null can also mean the load has not been made up for yet.

A test should pin down the sequence with a zone whose refresh fails on demand: the first read throws, a read directly after it neither throws nor refreshes, and a read after the pause refreshes again. A second failure must not reach the caller, and the pause after it must be 60 seconds. Two more cases matter: ReplaceAll after a failure stops further attempts, while ReplaceAll before any failure leaves the first forced refresh in place. Because the pauses are fixed, such a test either has to wait 30 seconds or set the private pause field by reflection.

@@ -1,8 +1,10 @@
 /*
  * Keeps a zone's deployments in a dictionary keyed by ID, which ReplaceAll swaps out as a whole.
- * Get and List read that dictionary after EnsureZoneRefreshed, which can trigger a single full
- * zone refresh. RegisterAndStart lets only one deployment start run at a time, records it in task
- * and hands it to the zone's task runner. UpdateAllEnabled recomputes every cached deployment's
+ * Get and List read that dictionary after EnsureZoneRefreshed, which can trigger a full zone
+ * refresh. If that refresh throws, later reads repeat it after growing pauses, until one succeeds
+ * or ReplaceAll receives deployments from elsewhere. RegisterAndStart lets only one deployment
+ * start run at a time, records it in task and hands it to the zone's task runner.
+ * UpdateAllEnabled recomputes every cached deployment's
  * Enabled flag against one execution context built from the token.
  */
 using Galdezo.Agent.BLL.TaskHandlers;
@@ -12,6 +14,7 @@
 using Galdezo.Rest;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DeploymentInfo = Galdezo.API.ServerAgent.V1.Deployment;
 
@@ -22,6 +25,15 @@
     /// </summary>
     public sealed class Deployments : EntitySet<Guid, Deployment>
     {
+        /// <summary>
+        /// Pause after the first forced zone refresh that throws.
+        /// </summary>
+        private static readonly TimeSpan FirstReloadPause = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Upper limit of the pause, which doubles with every further refresh that throws.
+        /// </summary>
+        private static readonly TimeSpan LongestReloadPause = TimeSpan.FromMinutes(15);
+
         private readonly Zone zone;
 
         /// <summary>
@@ -37,10 +49,25 @@
         /// </summary>
         private volatile Dictionary<Guid, Deployment> cache = new Dictionary<Guid, Deployment>();
         /// <summary>
-        /// Starts true and is only ever cleared, so each instance performs at most one forced zone
-        /// refresh.
-        /// </summary>
-        private bool forceReload = true;
+        /// True while a forced zone refresh is still owed. Cleared when one begins and set again if
+        /// it throws. Also read and cleared outside forceReloadLock, hence volatile.
+        /// </summary>
+        private volatile bool forceReload = true;
+        /// <summary>
+        /// Set by the first forced zone refresh that throws and never cleared. ReplaceAll reads it
+        /// without holding forceReloadLock.
+        /// </summary>
+        private volatile bool reloadFailed; // false
+        /// <summary>
+        /// Measures the time since the last forced zone refresh that threw and stands still before
+        /// that. Only used while holding forceReloadLock.
+        /// </summary>
+        private readonly Stopwatch reloadClock = new Stopwatch();
+        /// <summary>
+        /// Time that has to pass on reloadClock before the next attempt, zero before the first
+        /// failure. Only used while holding forceReloadLock.
+        /// </summary>
+        private TimeSpan reloadPause = TimeSpan.Zero;
         private readonly object forceReloadLock = new object();
 
         #region Attribute
@@ -107,6 +134,14 @@
             {
                 cache = dict; // Atomare Operation
             }
+
+            // Deployments that arrive after a failed forced refresh make its repetition needless.
+            // Before any failure the first forced refresh stays owed. forceReloadLock is not taken
+            // here, since a forced refresh may be holding it while it waits for this one.
+            if (reloadFailed)
+            {
+                forceReload = false;
+            }
         }
 
         internal void UpdateAllEnabled(EnvironmentContextToken context)
@@ -153,7 +188,8 @@
         {
             EnsureZoneRefreshed(context);
 
-            // An unknown ID yields null, whereas a known but unviewable deployment throws.
+            // An unknown ID yields null, whereas a known but unviewable deployment throws. Null can
+            // also mean that a failed zone refresh has not been made up for yet.
             if (!cache.TryGetValue(id, out var deployment))
             {
                 return null;
@@ -193,24 +229,21 @@
 
         internal void EnsureZoneRefreshed(EnvironmentContextToken? context)
         {
-            var zone = context?.Zone;
-
-            // The refresh is skipped unless it is still pending and the zone is known, has a
-            // non-empty ID, is online, is an agent zone, has never been contacted, and deployment
-            // mode is not Disabled; the same test is repeated under the lock.
-            if (!forceReload || zone == null || zone.ID.Equals(Guid.Empty) || zone.Offline || !context!.Zone!.IsAgentZone || zone.ContactedAt != DateTime.MinValue || Agent.DeploymentMode == DeploymentMode.Disabled) // Double-Checked-Lock-Pattern
+            if (!IsReloadOwed(context)) // Double-Checked-Lock-Pattern
             {
                 return;
             }
 
             lock (forceReloadLock)
             {
-                if (!forceReload || zone == null || zone.ID.Equals(Guid.Empty) || zone.Offline || !context!.Zone!.IsAgentZone || zone.ContactedAt != DateTime.MinValue || Agent.DeploymentMode == DeploymentMode.Disabled) // Double-Checked-Lock-Pattern
+                // The pause is tested only here, because its fields are guarded by this lock.
+                if (!IsReloadOwed(context) || reloadClock.Elapsed < reloadPause) // Double-Checked-Lock-Pattern
                 {
                     return;
                 }
 
-                // Cleared before Refresh, so a Refresh that throws is not retried by later calls.
+                // Cleared before Refresh, so reads made while it runs do not start another one.
+                // PostponeReload sets it again if Refresh throws.
                 forceReload = false;
 
                 // Der erste Zugriff auf eine Anwendungsverteilung wurde
@@ -219,10 +252,66 @@
 
                 LogManager.Write(LogLevel.Info, "Lade Anwendungsverteilungen nach");
 
-                // Runs while holding forceReloadLock, so concurrent callers wait here and then
-                // find forceReload already false.
-                context!.Zone!.Refresh(context, ZoneRefreshType.FullRefresh);
-            }
+                var repeated = reloadFailed;
+
+                try
+                {
+                    // Runs while holding forceReloadLock. Callers already waiting for the lock then
+                    // find forceReload false or, after a failure, the pause just begun.
+                    context!.Zone!.Refresh(context, ZoneRefreshType.FullRefresh);
+                }
+                catch (Exception ex)
+                {
+                    PostponeReload(ex);
+
+                    // Only the first failure reaches the caller. When a repetition fails, the read
+                    // goes on with the deployments at hand.
+                    if (!repeated)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a forced zone refresh is still pending and possible for the zone of the
+        /// context, regardless of a pause after a failure.
+        /// </summary>
+        private bool IsReloadOwed(EnvironmentContextToken? context)
+        {
+            var zone = context?.Zone;
+
+            if (!forceReload || zone == null || zone.ID.Equals(Guid.Empty))
+            {
+                return false;
+            }
+
+            // Only an online agent zone that has never been contacted can have missed its
+            // deployments.
+            if (zone.Offline || !zone.IsAgentZone || zone.ContactedAt != DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return Agent.DeploymentMode != DeploymentMode.Disabled;
+        }
+
+        /// <summary>
+        /// Records a forced zone refresh that threw and starts the pause before the next attempt.
+        /// Must be called while holding forceReloadLock.
+        /// </summary>
+        private void PostponeReload(Exception exception)
+        {
+            reloadPause = reloadFailed
+                ? TimeSpan.FromTicks(Math.Min(reloadPause.Ticks * 2, LongestReloadPause.Ticks))
+                : FirstReloadPause;
+            reloadClock.Restart();
+
+            reloadFailed = true;
+            forceReload = true;
+
+            LogManager.Write(LogLevel.Info, $"Nachladen der Anwendungsverteilungen fehlgeschlagen, nächster Versuch frühestens in {reloadPause.TotalSeconds:0} Sekunden: {exception.Message}");
         }
 
         #endregion
